When a supplier payment is refused because of its method, nothing on the running operation's trace says which method id was sent, or whether an id was sent at all. When the reason on a supplier cash movement is too long, it is shortened silently, and the document number can vanish from it. Support staff cannot explain either case afterwards. Leave enough on the current trace to see why a payment method was refused and for which id, and when a reason was shortened and for which document. Supplier names stay out of it. Results, error codes and messages stay as they are.

Two things happen here that leave too little behind. The first is refusal of a payment method: three conditions each throw a DomainException with a code and a fixed English sentence. The second is the shortening of a cash movement reason, where a string over ReasonMaxLength is sliced and returned as if nothing had happened. In both cases the code holds the facts that would explain the outcome at the moment it acts, and then lets them go.

The refusals differ in how much they hide. SUPPLIER_PAYMENT_METHOD_REQUIRED covers both a null id and Guid.Empty, because the condition joins them with an or. Those point to different faults: a null probably means the client never sent the field, while an empty id probably means it sent a default value from an unset form. PAYMENT_METHOD_NOT_FOUND says the method does not exist without saying which one was looked for, and the on-account refusal does not name the method that was chosen either.

The obvious way to log would be an ILogger, but this is a static class with no constructor to receive one. An optional logger parameter would compile everywhere and do nothing until each handler passed one in, so the gap would stay open. I prefer an event on Activity.Current, which comes with the base class library and follows the async flow by itself. The handlers that pay suppliers, post supplier returns and post purchase invoices then gain the diagnostics with their calls untouched.

I also considered putting the id into the exception messages. That would change text that callers receive and that a client may show to a cashier, and a raw Guid helps nobody at a till. Attaching values to the exception's Data dictionary would be quieter, but it only helps if whatever handles the exception writes that dictionary out, which I would have to check, and it does nothing for the shortened reasons, where no exception exists.

For refusals I want one small helper, Refused, that takes the code, the message and the nullable id, records the event and returns the exception. The throw keyword stays at each call site, so the compiler still sees that the branch ends there, and the code is typed once for both the event and the exception. The id tag holds the id as text, or the word none when it is null. I pass paymentMethodId in the first branch because id is not definitely assigned there, and id in the other two.

Take a request with a null method id. At present it gives SUPPLIER_PAYMENT_METHOD_REQUIRED, and a request with Guid.Empty gives exactly the same code and sentence. With the new lines both still throw that same exception, but the event carries payment_method_id none in the first case and 00000000-0000-0000-0000-000000000000 in the second. An unknown id keeps its PAYMENT_METHOD_NOT_FOUND, and the event now shows the id that was looked up.

For the reasons, both builders end in the same length test and slice, so one helper, Cut, can own the rule and the event together. Suppose a cash-out reason composes to 216 characters and ends in the document number PI-2024-0117. Today the result is the first 200 characters: the last 16 go, which is the whole 12-character number, the three-character separator before it and the last character of the supplier name. The new lines return the same 200 characters and record a full_length of 216 with document_number PI-2024-0117, so the lost number can be recovered from the trace.

The boundary has to stay where it is. A reason of exactly 200 characters passes the less-than-or-equal test, comes back whole and must record nothing, since nothing was lost. When a cash movement has no document number the tag says none. I leave the supplier name and the full reason out of the event on purpose: the prefix, the length and the document number explain the cut, and a trace store is a poor place to copy business partners' names into. The comment about the cut being by UTF-16 length moves along with the slice it describes.

Cost and failure are small concerns. With no current activity the null-conditional call skips its arguments as well, so no tag collection is built and behaviour is what it is now. With one, an event is added only on a refusal or a cut, both of which should be rare. Whether the events end up anywhere depends on the host having tracing set up and exporting activity events, which still has to be checked. The event names sit in private constants, because people will filter on them.

Tests should start an Activity and pin both sides. For refusals, check each of the three codes with its unchanged message, and the id tag for a null, an empty and an unknown id. For reasons, check 200 and 201 characters: the first yields no event, the second yields one event with full_length 201 and a 200-character result, for both cash-out and cash-in. One case with no activity running should confirm that the same exception and the same string come back.

@@ -3,6 +3,7 @@
 using Alnerio.Domain.Settings.Entities;
 using Alnerio.Application.Common.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Alnerio.Application.Procurement.Suppliers;
 
@@ -25,6 +26,10 @@
     /// </summary>
     public const int ReasonMaxLength = 200;
 
+    // Events left on the current activity. Keep the names stable: traces are filtered by them.
+    private const string RefusedEvent = "supplier_payment_method.refused";
+    private const string ReasonCutEvent = "supplier_cash_reason.cut";
+
     public static async Task<PaymentMethod?> ExternalAsync(
         ITenantDbContext db,
         Guid? paymentMethodId,
@@ -33,9 +38,10 @@
         // A missing id and an empty id are both treated as no method given.
         if (paymentMethodId is not { } id || id == Guid.Empty)
         {
-            throw new DomainException(
+            throw Refused(
                 "SUPPLIER_PAYMENT_METHOD_REQUIRED",
-                "A payment from outside the drawer must say how it was paid.");
+                "A payment from outside the drawer must say how it was paid.",
+                paymentMethodId);
         }
 
         // Looked up by id alone, with no tenant condition of its own.
@@ -43,16 +49,17 @@
             .FirstOrDefaultAsync(pm => pm.Id == id, ct);
         if (method is null)
         {
-            throw new DomainException("PAYMENT_METHOD_NOT_FOUND", "The payment method does not exist.");
+            throw Refused("PAYMENT_METHOD_NOT_FOUND", "The payment method does not exist.", id);
         }
 
         // An on-account tender records a debt rather than a payment, so it cannot settle a
         // supplier payment made outside the drawer.
         if (method.TenderType == Alnerio.Domain.POS.Enums.PaymentType.Credit)
         {
-            throw new DomainException(
+            throw Refused(
                 "SUPPLIER_PAYMENT_METHOD_ON_ACCOUNT",
-                "An on-account method moves no money; choose how the supplier was actually paid.");
+                "An on-account method moves no money; choose how the supplier was actually paid.",
+                id);
         }
 
         return method;
@@ -71,9 +78,7 @@
         var reason = documentNumber is null
             ? $"{CashOutPrefix}: {supplier.NameAr}"
             : $"{CashOutPrefix}: {supplier.NameAr} — {documentNumber}";
-        // The cut is by UTF-16 length and may drop the end of the document number, since it comes
-        // last.
-        return reason.Length <= ReasonMaxLength ? reason : reason[..ReasonMaxLength];
+        return Cut(reason, CashOutPrefix, documentNumber);
     }
 
     /// <summary>
@@ -87,6 +92,42 @@
         var reason = documentNumber is null
             ? $"{prefix}: {supplier.NameAr}"
             : $"{prefix}: {supplier.NameAr} — {documentNumber}";
-        return reason.Length <= ReasonMaxLength ? reason : reason[..ReasonMaxLength];
+        return Cut(reason, prefix, documentNumber);
+    }
+
+    /// <summary>
+    /// Builds the refusal for the caller to throw and records it on the current activity. An id of
+    /// "none" means that no id was sent, as opposed to an empty one.
+    /// </summary>
+    private static DomainException Refused(string code, string message, Guid? paymentMethodId)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(RefusedEvent, tags: new ActivityTagsCollection
+        {
+            ["code"] = code,
+            ["payment_method_id"] = paymentMethodId?.ToString() ?? "none",
+        }));
+        return new DomainException(code, message);
+    }
+
+    /// <summary>
+    /// Cuts a reason at <see cref="ReasonMaxLength"/> and records the cut on the current activity.
+    /// The supplier name is left out of the event.
+    /// </summary>
+    private static string Cut(string reason, string prefix, string? documentNumber)
+    {
+        if (reason.Length <= ReasonMaxLength)
+        {
+            return reason;
+        }
+
+        // The cut is by UTF-16 length and may drop the end of the document number, since it comes
+        // last. The event keeps the whole number.
+        Activity.Current?.AddEvent(new ActivityEvent(ReasonCutEvent, tags: new ActivityTagsCollection
+        {
+            ["prefix"] = prefix,
+            ["full_length"] = reason.Length,
+            ["document_number"] = documentNumber ?? "none",
+        }));
+        return reason[..ReasonMaxLength];
     }
 }
